The area trigger reacts the moment a target's bounds test changes. An object that only skims through the box for a frame is treated as a full entry, and one that wobbles on the edge fires exit and enter over and over. Level designers need two settings in seconds, one for entering and one for leaving, that say how long an object must stay on the new side before the crossing counts. Going back early starts the wait afresh, as does deactivating the trigger. Both settings default to zero, and existing levels must behave exactly as they do now.

Update takes each target that has a collider, tests its XZ bounds against m_Rect, and compares the answer with the flag in m_Targets. If the two disagree, it calls To with StateEnter or StateExit on that same frame. Nothing asks how long the disagreement has lasted, so a single frame of overlap weighs as much as an object that is deliberately placed and left there.

That matters more here than in a trigger that only reports. The header says an object that enters is pulled to the centre of the rectangle, at once or over time, and then held. An object that is merely passing can therefore be captured by one unlucky frame. The opposite case is an object resting on the boundary: when its bounds drift in and out, each change calls To, and the level's enter and exit actions run again each time.

I want a dwell time for each direction. Entering and leaving are separate wishes: a designer may want a slow capture with an instant release, or an instant capture that forgives a short knock. A single shared number would force the two together. So there are two public floats beside m_PullSpeed, m_EnterDelay and m_ExitDelay, both in seconds and both zero by default.

The state I need is small. At any moment a target is either on the side that m_Targets records or on the other one, and only the second case involves waiting. One time per target is enough for both directions, because an object cannot be waiting to enter and waiting to leave at once. I keep it in m_TargetsWait and store an entry only while a wait is running, so there is nothing to register in advance and cancelling is just a Remove.

With that, the two nested branches in Update fold into one comparison. If the measured side equals the recorded side, any running wait is dropped. Otherwise HasWaited is asked with the delay for that direction, and To is called only when it answers true. I still read m_Targets at that point and not the value in the copied pair, as the present lines do, because an action run by To for one target could change the flag of another during the same loop.

Another route is to enlarge the rectangle for leaving and keep the small one for entering. That calms wobble at the edge but does nothing for an object that crosses the middle at speed, and it makes the area differ from the box the designer placed. Delaying the actions inside To is worse: the object would already have been marked as inside, and probably moved, before the wait had proved anything. The decision belongs before To.

Take m_EnterDelay at 0.5 and frames of 0.25 seconds, with an object inside for two frames and outside on the third. Under the present lines, the first frame calls To with StateEnter and, if the object still gets out, the third calls it with StateExit. Under the new ones, the first frame stores 0 and the second stores 0.25, both answering false; on the third the measured and recorded sides are both outside, the entry is removed, and To is never called. If the object stays, the third frame reaches 0.5, which meets the delay because the test is greater than or equal, and the entry goes through.

The first frame stores zero and does not add Time.deltaTime on purpose. That delta covers the stretch before the object was seen on the new side, so counting it would shorten the wait by up to a frame, and after a long hitch it could satisfy the whole delay on first sight. The cost is that a positive delay, however tiny, always takes at least two frames. I accept that, since asking for a delay means asking for the change to be seen more than once. As the count uses Time.deltaTime, it also follows the time scale and stands still while the game is paused that way.

Zero has to be exact. HasWaited returns true straight away for a delay of zero or less, before it touches the dictionary, so To is called on the same frame and under the same condition as now. A level saved without these fields should pick up the zero initialisers and keep its behaviour. A negative number typed by mistake simply means no delay.

Deactivation needs care. If a target has served 0.25 of its 0.5 seconds when the trigger is switched off, that time should not be waiting for it when the trigger comes back, since the object may have wandered anywhere in between. Clearing m_TargetsWait where m_State becomes StateDisactive, before the OnDisactive actions run, settles this even when both switches happen between two frames. To also removes the target's entry as its first act. That covers the normal end of a wait, and it covers an entry forced from outside, which probably goes through To as well: a forced entry is immediate and leaves no stale time behind.

One case I leave alone: a target whose collider goes missing in the middle of a wait is skipped by the existing check, so its time freezes until the collider returns. Such a target is not judged at all today, and I see no reason to invent a verdict for it. The comment on m_Targets does have to change, because with a delay the flag no longer says where the object was on the last check; it says what has been counted. The header gets a sentence on the delays too.

Tests should pin down that zero delays give a call on the first differing frame in both directions, that a visit shorter than m_EnterDelay gives none, and that two short visits do not add up to one long one. For leaving, an object already counted as inside that is out for one frame and back on the next, with m_ExitDelay at 0.5 and the same 0.25 second frames, should cause no call, where the present lines cause an exit and a new entry. A last check should deactivate halfway through a wait, reactivate, and expect the full delay again.

@@ -3,6 +3,8 @@
  * EventOnEnters when an object moves in, and OnExits and EventOnExits when it moves out. Reset
  * turns m_Sample's collider bounds into an XZ rectangle and registers every target. Update
  * compares each target's own XZ bounds with that rectangle every frame and acts only on changes.
+ * m_EnterDelay and m_ExitDelay can require a change to last some seconds before it counts; at
+ * zero it counts on the frame it is seen.
  * On entry the object is pulled to the rectangle's centre, either at once or, with MovePointStiff,
  * over time at m_PullSpeed, after which it is held there each frame.
  */
@@ -30,8 +32,9 @@
         MovePointStiff,
     }
     /// <summary>
-    /// Per target, whether it was inside on the last check. Entries flip only on a change, so each
-    /// crossing fires once.
+    /// Per target, whether it currently counts as inside. Entries flip only on a change that has
+    /// lasted its delay, so each counted crossing fires once. While a delay is running, the entry
+    /// can differ from where the object really is.
     /// </summary>
     private Dictionary<GameObject, bool> m_Targets = new Dictionary<GameObject, bool>();
 
@@ -70,6 +73,24 @@
 
     public float m_PullSpeed = 10;
 
+    /// <summary>
+    /// Seconds an object must stay inside before it counts as entered. Zero counts it on the first
+    /// frame it is found inside.
+    /// </summary>
+    public float m_EnterDelay = 0.0f;
+
+    /// <summary>
+    /// Seconds an object must stay outside before it counts as having left. Zero counts it on the
+    /// first frame it is found outside.
+    /// </summary>
+    public float m_ExitDelay = 0.0f;
+
+    /// <summary>
+    /// Seconds each waiting target has spent on the side that differs from its entry in m_Targets.
+    /// Targets that are not waiting have no entry.
+    /// </summary>
+    private Dictionary<GameObject, float> m_TargetsWait = new Dictionary<GameObject, float>();
+
     #endregion
 
 
@@ -123,6 +144,8 @@
         else if (args.State == StateDisactive && m_State != StateDisactive)
         {
             m_State = StateDisactive;
+            // Time served before the trigger was switched off must not count once it is back on.
+            m_TargetsWait.Clear();
             StageExParam.ExParam(OnDisactive);
         }
             //不是restate他也会再触发
@@ -145,8 +168,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Counts this frame towards the wait of a target whose side differs from m_Targets, and tells
+    /// whether the wait has reached delay. A delay of zero or less is met at once.
+    /// </summary>
+    private bool HasWaited(GameObject obj, float delay)
+    {
+        if (delay <= 0.0f)
+        {
+            return true;
+        }
+
+        float waited;
+        if (!m_TargetsWait.TryGetValue(obj, out waited))
+        {
+            // Time.deltaTime covers the time before this frame, when the object was not yet seen
+            // on the new side, so the count starts at zero.
+            m_TargetsWait[obj] = 0.0f;
+            return false;
+        }
+
+        waited += Time.deltaTime;
+        m_TargetsWait[obj] = waited;
+        return waited >= delay;
+    }
+
     private void To(int state, GameObject obj)
     {
+        // Whatever led here, the change is now counted, so no wait may carry over.
+        m_TargetsWait.Remove(obj);
+
         if (state == StateEnter)
         {
             m_Targets[obj] = true;
@@ -191,19 +242,15 @@
                 // what is compared.
                 if (pair.Key != null && pair.Key.collider != null)
                 {
-                    if (TransformUtility.IsRectInRect(TransformUtility.GetXZFromBound(pair.Key.collider.bounds), m_Rect))
+                    bool inside = TransformUtility.IsRectInRect(TransformUtility.GetXZFromBound(pair.Key.collider.bounds), m_Rect);
+                    if (inside == m_Targets[pair.Key])
                     {
-                        if (!m_Targets[pair.Key])
-                        {
-                            To(StateEnter, pair.Key);
-                        }
+                        // Back on the counted side, so the next crossing waits its full delay.
+                        m_TargetsWait.Remove(pair.Key);
                     }
-                    else
+                    else if (HasWaited(pair.Key, inside ? m_EnterDelay : m_ExitDelay))
                     {
-                        if (m_Targets[pair.Key])
-                        {
-                            To(StateExit, pair.Key);
-                        }
+                        To(inside ? StateEnter : StateExit, pair.Key);
                     }
                 }
 
